Every call to the waybill upload endpoint creates a revenue-service SOAP client for the account check and never closes or aborts it. This happens whether the check succeeds, fails or throws. Each request can therefore leave a channel and its connection open until the object is collected, and a busy server may run out of connections. The client should be released on every path, without changing any response the endpoint returns.

PostWaybill builds a `WayBillsSoapClient` from `GlobalData.RevenueServiceURL` and awaits `chek_service_userAsync`. It uses the client for nothing else. The method then goes on to check Action, upload through `WaybillFunctions` and close the database, but it never touches the client again. Nothing calls Close or Abort on it, and there is no using block. A WCF client that has been opened by a call keeps its channel open until it is closed. If the call faulted, for example on a timeout or a SOAP fault, it has to be aborted, because Close on a faulted channel throws. So every request today leaves the channel to the finalizer, and under load that probably means sockets pile up.

Because the client is used only for the account check, I can release it right after that call, before any of the return paths. I wrap the call and the cast in try/finally, and the finally hands the client to a small private static helper. I could instead put Close calls before each return, the same way `MyDB` is handled, but there are four returns plus the catch path. That is how a release gets missed. A using statement is also not good enough: Dispose on a WCF client calls Close, which throws on a faulted channel. On the exception path that would replace the original exception with a close error, and the caller would then get the wrong message.

The helper takes the client as `System.ServiceModel.ICommunicationObject`. The generated client derives from ClientBase, which implements that interface, so I can call Close and Abort through it without adding an import. If the state is Faulted it aborts, and otherwise it closes. Any exception from Close is caught and followed by Abort. Close failures are deliberately swallowed. Once the check has returned, the endpoint must not turn a successful verification into a 400 just because tearing down the channel failed. When the check itself throws, the finally runs first and the original exception then reaches the existing catch unchanged. The comment there, which says SOAP and network failures are recorded and fall through to the shared failure return, stays true.

Take a request with valid credentials and Action 1. Today it returns the ID, number and status and leaves the client open. With the change it returns the same result, and the client is already closed before Action is even looked at. Now take a check call that times out. Today the catch adds ex.Message to `MyDB` and the request returns 400, while the faulted client is never aborted. With the change the 400 and its error text are the same, and the client has been aborted. Bad credentials still return "Incorrect UserName And/Or Password !" exactly as before.

A test should cover three cases. On the success path and the bad-credentials path the client must end in the Closed state. When the check throws, the client must be aborted and the response must carry the original exception message. In none of these cases may a failing Close change the status code or the errors.

@@ -52,8 +52,18 @@
                     // The endpoint address comes from GlobalData.RevenueServiceURL rather than
                     // from the generated client's default.
                     RevenueServiceReference.WayBillsSoapClient soapClient = new RevenueServiceReference.WayBillsSoapClient(endpointConfiguration, GlobalData.RevenueServiceURL);
-                    var rs = await soapClient.chek_service_userAsync(Input.RSUserName, Input.RSPassword);
-                    var wb = (RevenueServiceReference.chek_service_userResponse)rs;
+                    RevenueServiceReference.chek_service_userResponse wb;
+                    try
+                    {
+                        var rs = await soapClient.chek_service_userAsync(Input.RSUserName, Input.RSPassword);
+                        wb = (RevenueServiceReference.chek_service_userResponse)rs;
+                    }
+                    finally
+                    {
+                        // The client is only needed for the check, so its channel is released
+                        // here on success and on failure alike.
+                        ReleaseSoapClient(soapClient);
+                    }
 
                     // The service account is checked before Action is validated, so bad
                     // credentials are reported even when Action is also invalid.
@@ -126,6 +136,27 @@
             return BadRequest(Errors);
         }
 
+        // Closes the SOAP client, or aborts it when the channel is faulted or Close fails, so that
+        // releasing it never replaces the result or the exception of the call itself.
+        private static void ReleaseSoapClient(System.ServiceModel.ICommunicationObject client)
+        {
+            try
+            {
+                if (client.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else
+                {
+                    client.Close();
+                }
+            }
+            catch (Exception)
+            {
+                client.Abort();
+            }
+        }
+
     }
 
 }
